The frame drawing in DrawTileGrid repeats the same "tiles on a grid, last tile pinned against the far corner" pattern in five separate loops. Each one has its own if/else with two nearly identical DrawImage calls, so every edge restates its start, step and pinned position twice. That makes it easy for one branch to drift from the other when a spacing is tuned, and it is hard to see at a glance how each edge is laid out. I want the edge placement rule stated once. Every edge should still produce exactly the same tiles, in the same positions and the same drawing order, for every style and size.

DrawTileGrid lays out five tiled edges: the outer top row, the outer bottom row, the outer left and right sides, the inner top and bottom rows, and the inner left and right sides. Every one of them is built the same way. A loop runs index from 0 to count, and inside it an if (index == count - 1) branch draws the tile at a pinned position. The else branch draws it at start + index * step. The two branches call DrawImage with the same sprite and the same fixed coordinate. They differ only in the coordinate that moves along the edge.

That doubling is the weakness. The outer side loop and both inner loops draw two sprites per iteration, so those branches each hold two DrawImage calls. In total there are eight pairs of near-copies that must agree on the sprite index and on the fixed axis. If someone retunes the inset on the right side, say the frameWidth - 4 - 36 expression, they have to change it in both the pinned branch and the grid branch. Nothing warns them if they miss one. The only real decision in each branch is which number goes on the moving axis, and that decision is buried under repeated drawing code.

I plan to pull that decision into one small static helper on TerrainBuilder. It takes the grid's first position, the step, the index, the count and the pinned position. It returns the pinned value for the last index and first + index * step otherwise. Each loop body then computes that offset once into a local and issues its DrawImage calls a single time, adding the offset to posX or posY as before. I declare the local next to count and index at the top of the method, because that block is where this method keeps all its working variables.

I considered two other ways and rejected both. The first is a helper that draws an entire row: sprite, fixed coordinate, step, count and pinned position. It looks tidier, but three of the loops draw two sprites per iteration. Those are the left and right sides, and in the inner ring also the top and bottom rows. A row-drawing helper would have to split those into two separate passes, which changes the order of DrawImage calls on the writer. When the frame is small enough, tiles on opposite edges can overlap, so the order is visible, and I do not want to change it. Computing only the position keeps each iteration's calls exactly as they are now.

The second option is to fold the count formula into the helper as well. The formulas do not share one shape. The outer top row divides (frameWidth - 73) by step, even when step is 32 for styles 1 and 2. The outer sides use (frameHeight - 36 - 39) / 38 and the inner sides use (frameHeight - 36 - 37) / 36. I could not express these as one expression in start and step without changing a result for some style. So the count lines stay where they are, each next to the comment that explains it.

The argument mapping is direct. For the outer top row, the grid branch computes posX + step + index * step, so first is step, the step is step, and the pinned value is frameWidth - lastInset. The outer bottom row uses first 36, step 36 and pinned frameWidth - 72, with y fixed at posY + frameHeight - 38. The outer sides use first 36, step 38 and pinned frameHeight - 76. The left tile stays at posX + 4 and the right at posX + frameWidth - 4 - 36. The inner top and bottom rows use first 36, step 36 and pinned frameWidth - 72. They keep y at posY and posY + frameHeight - 36, drawing sprite 1 + baseIndex before 7 + baseIndex as now. The inner sides use first 36, step 36 and pinned frameHeight - 72, with x at posX and posX + frameWidth - 36.

Here is a concrete check with width 200 and style 0. The outer top count is (200 - 73) / 36 + 1, which is 127 / 36 + 1 = 4. Today the tiles land at 36, 72 and 108, then at 200 - 72 = 128 for the last. Through the helper, indices 0 to 2 give 36 + 0, 36 + 36 and 36 + 72, and index 3 returns the pinned 128. The result is the same four x offsets. With style 1 and the same width, step is 32 and lastInset is 68. The count is 127 / 32 + 1 = 4, and both versions give 32, 64 and 96, then 132.

For the sides with height 200, the count is (200 - 36 - 39) / 38 + 1 = 125 / 38 + 1 = 4. The current code puts rows at 36, 74 and 112 and the last at 200 - 76 = 124. The helper gives 36 + 0, 36 + 38 and 36 + 76, then 124. For the inner ring at width 200, frameWidth is 176 and the count is 103 / 36 + 1 = 3. Both versions place the tiles at 36, 72 and then the pinned 104. These match the figures already given in the method's comments, and those comments stay accurate.

Degenerate sizes behave the same because the loop bounds do not change. When count is 1, only index 0 runs, and it equals count - 1, so the helper returns the pinned position. Today the code also takes the pinned branch for that single tile. Take width 72: (72 - 73) / 36 truncates toward zero to 0, giving count 1 and a single top tile at 72 - 72 = 0 in both versions. When count is zero or negative, for example width 0 with -73 / 36 + 1 = -1, the loop body never runs. Then the helper is never called and nothing is drawn, exactly as now.

I keep the helper free of any reference to TileSprites or the writer. It is pure integer arithmetic, so it has no new failure modes. The null check on TileSprites at the top of the method, with its fallback to DrawTileFrame, is untouched and still runs before any of this. The corner DrawImage calls, the fill rectangle with SetColor (16246726), and the style 0 strip above the top edge are not part of the repeated pattern. The strip's five middle tiles have no pinned last tile, so they stay as they are.

The public DrawTileGrid signature does not change. Other code reaches this method through PaintPanel, which forwards its canvas, position, size and style straight through, so those calls compile and behave as before. The new helper is a private static member of the partial TerrainBuilder class. Its name has to be checked against the other partial parts of TerrainBuilder so it does not collide with an existing member. It is only called from inside this method.

A test should pin down the exact sequence of DrawImage calls, because that sequence is the whole contract of this method. A recording BatchWriter stand-in, driven at widths and heights such as 200 by 200, 72 by 72, and one size where count is 1 on some edges, would catch any drift. It should run for styles 0, 1 and 2 and record sprite indices and coordinates in order. Capturing that sequence before the restructuring and comparing it afterwards is the direct check that nothing moved. It would also catch an accidental swap of the first and step arguments on the outer top row, where both values are step and a slip could easily go unnoticed.

The result is that each edge's layout reads as one line naming its start, spacing and pinned end. Each drawing call appears once, so a later change to a tile's fixed coordinate cannot update one branch and leave the other behind.

@@ -25,6 +25,7 @@
 			int frameWidth;
 			int count;
 			int index;
+			int tile;
 			
 			// Style only changes the outer top row: offset selects a different set of three top
 			// sprites, and step and lastInset set its spacing and where its pinned last tile goes.
@@ -51,22 +52,16 @@
 			// count is 4, giving tiles at 36, 72, 108 and then 128.
 			count = (frameWidth - 73) / step + 1;
 			for (index = 0; index < count; index++) {
-				if (index == count - 1) {
-					writer.DrawImage (TileSprites [1 + baseIndex + offset], posX + frameWidth - lastInset, posY, 0);
-				} else {
-					writer.DrawImage (TileSprites [1 + baseIndex + offset], posX + step + index * step, posY, 0);
-				}
+				tile = EdgeTilePosition (step, step, index, count, frameWidth - lastInset);
+				writer.DrawImage (TileSprites [1 + baseIndex + offset], posX + tile, posY, 0);
 			}
 			
 			// The outer bottom row ignores style and always uses a 36 step with no offset.
 			count = (frameWidth - 73) / 36 + 1;
 			
 			for (index = 0; index < count; index++) {
-				if (index == count - 1) {
-					writer.DrawImage (TileSprites [7 + baseIndex], posX + frameWidth - 72, posY + frameHeight - 38, 0);
-				} else {
-					writer.DrawImage (TileSprites [7 + baseIndex], posX + 36 + index * 36, posY + frameHeight - 38, 0);
-				}
+				tile = EdgeTilePosition (36, 36, index, count, frameWidth - 72);
+				writer.DrawImage (TileSprites [7 + baseIndex], posX + tile, posY + frameHeight - 38, 0);
 			}
 			
 			// Side tiles step 38 down, starting under the 36-high top corner. For height 200,
@@ -74,13 +69,9 @@
 			count = (frameHeight - 36 - 39) / 38 + 1;
 			
 			for (index = 0; index < count; index++) {
-				if (index == count - 1) {
-					writer.DrawImage (TileSprites [3 + baseIndex], posX + 4, posY + frameHeight - 76, 0);
-					writer.DrawImage (TileSprites [5 + baseIndex], posX + frameWidth - 4 - 36, posY + frameHeight - 76, 0);
-				} else {
-					writer.DrawImage (TileSprites [3 + baseIndex], posX + 4, posY + 36 + index * 38, 0);
-					writer.DrawImage (TileSprites [5 + baseIndex], posX + frameWidth - 4 - 36, posY + 36 + index * 38, 0);
-				}
+				tile = EdgeTilePosition (36, 38, index, count, frameHeight - 76);
+				writer.DrawImage (TileSprites [3 + baseIndex], posX + 4, posY + tile, 0);
+				writer.DrawImage (TileSprites [5 + baseIndex], posX + frameWidth - 4 - 36, posY + tile, 0);
 			}
 			
 			writer.DrawImage (TileSprites [4 + baseIndex], posX + 4, posY + frameHeight - 38, 0);
@@ -106,25 +97,17 @@
 			count = (frameWidth - 73) / 36 + 1;
 			
 			for (index = 0; index < count; index++) {
-				if (index == count - 1) {
-					writer.DrawImage (TileSprites [1 + baseIndex], posX + frameWidth - 72, posY, 0);
-					writer.DrawImage (TileSprites [7 + baseIndex], posX + frameWidth - 72, posY + frameHeight - 36, 0);
-				} else {
-					writer.DrawImage (TileSprites [1 + baseIndex], posX + 36 + index * 36, posY, 0);
-					writer.DrawImage (TileSprites [7 + baseIndex], posX + 36 + index * 36, posY + frameHeight - 36, 0);
-				}
+				tile = EdgeTilePosition (36, 36, index, count, frameWidth - 72);
+				writer.DrawImage (TileSprites [1 + baseIndex], posX + tile, posY, 0);
+				writer.DrawImage (TileSprites [7 + baseIndex], posX + tile, posY + frameHeight - 36, 0);
 			}
 			
 			count = (frameHeight - 36 - 37) / 36 + 1;
 			
 			for (index = 0; index < count; index++) {
-				if (index == count - 1) {
-					writer.DrawImage (TileSprites [3 + baseIndex], posX, posY + frameHeight - 72, 0);
-					writer.DrawImage (TileSprites [5 + baseIndex], posX + frameWidth - 36, posY + frameHeight - 72, 0);
-				} else {
-					writer.DrawImage (TileSprites [3 + baseIndex], posX, posY + 36 + index * 36, 0);
-					writer.DrawImage (TileSprites [5 + baseIndex], posX + frameWidth - 36, posY + 36 + index * 36, 0);
-				}
+				tile = EdgeTilePosition (36, 36, index, count, frameHeight - 72);
+				writer.DrawImage (TileSprites [3 + baseIndex], posX, posY + tile, 0);
+				writer.DrawImage (TileSprites [5 + baseIndex], posX + frameWidth - 36, posY + tile, 0);
 			}
 			
 			writer.DrawImage (TileSprites [4 + baseIndex], posX, posY + frameHeight - 36, 0);
@@ -146,5 +129,14 @@
 				}
 			}
 		}
+		
+		// Offset of tile index along an edge of count tiles: on the grid from first in steps of
+		// step, except the last tile, which is pinned at pinned so it meets the far corner.
+		static int EdgeTilePosition (int first, int step, int index, int count, int pinned) {
+			if (index == count - 1) {
+				return pinned;
+			}
+			return first + index * step;
+		}
 	}
 }
